The only way to get a login's trace out of the trace window as packed files is to mail it. On a cash desk without a usable e-mail configuration, or without a connection, the operator cannot hand the trace over, and the packed files are temporary anyway.

Let calling code invoke SaveCompressedTrace with a folder and have the same gzip files written there and kept. The folder is created if needed, repeated saves must not overwrite each other, and the written paths are returned, or an empty array when there is no trace. Mailing must behave as it does today.

The trace window has one route that turns a trace into something portable, and that route is mail. SendTraceByMail fills the Attachments of an EMailView from GetCompressedFilePaths, and the file header says that the temporary files are deleted once the outcome has been reported. So the packing itself is useful, but its result is not meant to outlive a send.

That matters because the trace is most wanted when something is wrong, and a broken mail setup or a missing connection may be part of what is wrong. The header describes sending as reading the e-mail configuration first and packing afterwards. Packing does not depend on that configuration at all: it needs the login, the bytes from the service and the HTML file. The dependency comes only from the one place that calls it.

The present packing code is tied to mailing by its paths. Both blocks combine Path.GetTempPath() with a fixed name, TraceFile and TraceFileInHtml, and let Path.ChangeExtension append log.gz and html.gz. There is no way to ask for another folder, and because the file is opened with FileMode.Create, a second call replaces what the first one wrote. For a temporary attachment that is fine; for a file an operator wants to keep, it is not.

I therefore make the folder and a name suffix parameters of GetCompressedFilePaths and put a small public method, SaveCompressedTrace, on top of it. The mail route passes the temp folder and an empty suffix, and the save route passes the caller's folder and a time stamp. What goes into the archives is decided in one place, so a saved trace and a mailed trace consist of the same two sources under the same base names.

The obvious alternative is to let the mail route keep its files when sending fails. I reject it because it would leave traces in the temp folder that the operator never asked for, under names that the next send overwrites, and it would still do nothing when no send is attempted. Another option is to copy the temporary files to the chosen folder after packing, but that means two writes and a cleanup for no gain, since the packing can write straight to the target.

Take a send with a temp folder of C:\Temp\ and both sources present. Under the present lines the attachments are C:\Temp\TraceFile.log.gz and C:\Temp\TraceFileInHtml.html.gz. With the parameters in place, the name is the base name plus an empty suffix plus .log.gz or .html.gz, combined with the same folder, which gives exactly the same two paths in the same order. The attachment names a recipient sees do not move, and FileMode.Create still replaces a leftover from an earlier send.

Now take a save to D:\Traces on 5 March 2024 at 14:07:09.042. Today there is no call that puts anything in that folder. With the new method, the result is D:\Traces\TraceFile_20240305_140709_042.log.gz and D:\Traces\TraceFileInHtml_20240305_140709_042.html.gz. A save one second later gets its own pair of names, so the first pair stays. I go down to milliseconds because two quick saves within one second are easy to imagine, and a stamp in whole seconds would quietly merge them.

The stamp is formatted with the invariant culture. With the current culture, a machine set to another calendar would write a different year into the name, and saves from differently configured desks would no longer sort or compare sensibly. That is the only reason for the System.Globalization import. The time itself is local, since an operator will match it against the clock on the desk.

I build the full name by concatenation instead of keeping Path.ChangeExtension. ChangeExtension replaces whatever follows the last dot in the file name, so it is only safe while the name contains none. The stamp has no dot today, but joining name, suffix and extension directly does not depend on that, and it reads more plainly as well.

Both blocks also repeat the same nested FileStream and GZipStream code. Since each now needs only a path and some bytes, I move that sequence into CompressToFile and keep the explicit Close and the comment that explains it. The streams are opened, written and closed in the same order as before. An empty but non-null byte array still reaches the same Write call, so that case is treated as it is now.

When neither source is available, GetCompressedFilePaths returns null, and the mail route hands that null to Attachments. I leave that alone, because the mail service probably treats null as no attachments and I have no reason to test its tolerance for an empty array. A caller of the public method should not need a null check, though, so SaveCompressedTrace turns null into an empty array. The folder has already been created by then, so an empty trace can leave an empty folder behind, which I consider harmless.

Errors are where the two routes differ on purpose. The new method shows no message box and swallows nothing: a missing permission or a full disk reaches the caller, who knows how the folder was chosen and can ask for another. If the HTML archive fails after the log archive is complete, the log archive stays, because half a trace is worth more than none to someone who has no other way out. The archive being written at that moment may be incomplete, and the method's remarks say so. The folder is resolved through Directory.CreateDirectory, which does nothing to an existing folder, and its FullName makes the returned paths absolute even for a relative argument.

For callers, nothing that exists today changes shape. The cash desk code creates the window manager in a using statement from the current context's login, and that constructor call is untouched; the same object simply offers one more method. Offering the save to the operator as a button or menu entry is a separate step, probably in the presentation layer, and a null or empty folder argument is refused by Directory.CreateDirectory with its usual argument exception.

A test should save into a folder that does not exist yet and check that the returned paths exist, lie in that folder, and unpack to the bytes the service delivered and to the contents of the HTML file. A second save a little later should return different paths and leave the first files in place. A login without any trace should give an empty array and not null. For the mail route, the test should pin the two attachment names TraceFile.log.gz and TraceFileInHtml.html.gz in the temp folder, since keeping those fixed is the promise most easily broken when the naming gains a suffix.

@@ -4,10 +4,13 @@
  * marks it stale. Sending reads the e-mail configuration, packs the trace bytes and its HTML file
  * into gzip files in the temp folder, mails them to the feedback address, reports the outcome in a
  * message box, then deletes the temporary files before calling the base implementation.
+ * SaveCompressedTrace packs the same gzip files into a folder chosen by the caller and leaves
+ * them there, which needs no e-mail configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -149,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Send trace by mail
+		/// Send trace by mail. A usable e-mail configuration with a feedback address is required;
+		/// SaveCompressedTrace makes the same files available without one.
 		/// </summary>
 		public override void SendTraceByMail()
 		{
@@ -181,7 +185,7 @@
 				        Body = TraceServiceManager.MyInstance.GetEMailBody(_login),
 				        Subject = FindMessage(LocalizationEnum.EMailSubject),
 				        IsBodyHtml = false,
-				        Attachments = GetCompressedFilePaths()
+				        Attachments = GetCompressedFilePaths(Path.GetTempPath(), String.Empty)
 				    };
                     // Copied to the variable declared before the try so that the finally block can
                     // delete the temporary gzip files whether sending succeeded or threw.
@@ -234,7 +238,46 @@
 			base.SendTraceByMail();
 		}
 
-		private string[] GetCompressedFilePaths()
+		/// <summary>
+		/// Packs the trace into gzip files in the given folder and leaves them there, so that it
+		/// can be handed over when it cannot be mailed. The file names carry the local time of the
+		/// call, so the files of earlier saves stay in place.
+		/// </summary>
+		/// <param name="targetFolder">Folder for the files; it is created when it does not exist.</param>
+		/// <returns>
+		/// The full paths of the files written, or an empty array when there is no trace.
+		/// </returns>
+		/// <remarks>
+		/// Errors while reading the trace or writing the files reach the caller. Files written
+		/// before the error stay in the folder, and the last of them may be incomplete.
+		/// </remarks>
+		public string[] SaveCompressedTrace(string targetFolder)
+		{
+			// FullName makes the returned paths absolute even when a relative folder is passed.
+			var folderPath = Directory.CreateDirectory(targetFolder).FullName;
+			// The invariant culture keeps the year independent of the calendar set on the machine.
+			var nameSuffix = DateTime.Now.ToString("_yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+			return GetCompressedFilePaths(folderPath, nameSuffix) ?? new string[0];
+		}
+
+		/// <summary>
+		/// Writes the content gzip compressed to the given path and overwrites an existing file.
+		/// </summary>
+		private static void CompressToFile(byte[] content, string compressedFilePath)
+		{
+			using (var fileStream = new FileStream(compressedFilePath, FileMode.Create))
+			{
+				using (var zipStream = new GZipStream(fileStream, CompressionMode.Compress))
+				{
+					zipStream.Write(content, 0, content.Length);
+					// Closing the gzip stream writes the remaining compressed data and trailer
+					// before the outer using closes the file stream.
+					zipStream.Close();
+				}
+			}
+		}
+
+		private string[] GetCompressedFilePaths(string targetFolder, string nameSuffix)
 		{
 			// Two sources are packed: the byte content from the service and the HTML file at the
 			// service's trace path, if that file exists. Null is returned when neither is
@@ -255,39 +298,19 @@
             var compressedFilePaths = new List<String>(2);
 			if(xmlFileInBytes != null)
 			{
-				// Path.ChangeExtension on TraceFile with log.gz yields TraceFile.log.gz in the
-				// temp folder; the name is fixed, so FileMode.Create overwrites any file left by
-				// an earlier send.
-				var xmlCompressedFilePath = Path.Combine(Path.GetTempPath(), "TraceFile");
-				xmlCompressedFilePath = Path.ChangeExtension(xmlCompressedFilePath, "log.gz");
+				// With an empty suffix the name is always TraceFile.log.gz, so a send overwrites
+				// any file left by an earlier one; a save puts its time stamp before the extension.
+				var xmlCompressedFilePath = Path.Combine(targetFolder, "TraceFile" + nameSuffix + ".log.gz");
 				compressedFilePaths.Add(xmlCompressedFilePath);
-				using (var fileStream = new FileStream(xmlCompressedFilePath, FileMode.Create))
-				{
-					using (var zipStream = new GZipStream(fileStream, CompressionMode.Compress))
-					{
-						zipStream.Write(xmlFileInBytes, 0, xmlFileInBytes.Length);
-						// Closing the gzip stream writes the remaining compressed data and trailer
-						// before the outer using closes the file stream.
-						zipStream.Close();
-					}
-				}
+				CompressToFile(xmlFileInBytes, xmlCompressedFilePath);
 			}
 			
 			if(htmlFileInBytes != null)
 			{
-				var htmlCompressedFilePath = Path.Combine(Path.GetTempPath(), "TraceFileInHtml");
-				// Produces TraceFileInHtml.html.gz in the same folder, overwritten on each call
-				// like the first file.
-				htmlCompressedFilePath = Path.ChangeExtension(htmlCompressedFilePath, "html.gz");
+				// Named like the first file: TraceFileInHtml.html.gz when the suffix is empty.
+				var htmlCompressedFilePath = Path.Combine(targetFolder, "TraceFileInHtml" + nameSuffix + ".html.gz");
 				compressedFilePaths.Add(htmlCompressedFilePath);
-				using (var fileStream = new FileStream(htmlCompressedFilePath, FileMode.Create))
-				{
-					using (var zipStream = new GZipStream(fileStream, CompressionMode.Compress))
-					{
-						zipStream.Write(htmlFileInBytes, 0, htmlFileInBytes.Length);
-						zipStream.Close();
-					}
-				}
+				CompressToFile(htmlFileInBytes, htmlCompressedFilePath);
 			}
 
 			return compressedFilePaths.ToArray();
